Recording one loaded table takes several calls: one creates the item, others store its validation details, and a last one fills in the record counts. Each of those writes stands alone, and only marking the load complete uses a transaction. If processing fails halfway, the item stays behind without counts and with only some of its details.

Callers need a way to group these writes so that either all are kept or none are. Queries and the completion mark must also work inside such a group. Callers that do not ask for grouping must see no difference.

The class records a loaded file table by table. InsertFileItem creates the row, InsertFileItemDetail stores validation details against it, and UpdateFileItem fills in FileRegisters and ProcessedRegisters afterwards. Each of these methods builds its own GLOSAFilesLoadedDAL and leaves its Map alone. Only UpdateLoadComplete begins a transaction, and it does so on the inherited mapper, which it hands to the DAL first.

So there is no unit of work around one table. Suppose a caller calls InsertFileItem for file 12 and gets back an item whose IdFileItem is 40. It stores a first detail, and the second InsertFileItemDetail throws. Under the present code the row for item 40 and its first detail have already been written, and UpdateFileItem never runs. What remains is an item without counts and with part of its details, which is hard to tell from a table that is still being processed.

The caller cannot repair this from outside, because nothing public in these methods lets several of them share a transaction. The audit pages do call InsertFileItem, InsertFileItemDetail and UpdateFileItem as separate steps, so the sequence is the normal one and not a corner case.

The ingredients already exist in UpdateLoadComplete: begin on mapper, do the work, commit, and on failure roll back if a session is open. I want to turn that body into a public method, RunInLoadTransaction, which takes the work as an Action. UpdateLoadComplete then becomes its first user and passes a delegate with its single DAL call. The two catch blocks stay as they are and now serve both uses, so there is one transaction policy instead of two copies.

I considered separate public methods to begin, commit and roll back. They would leave it to every page to pair them correctly, and a missed rollback would leave a session open on the mapper. With a callback, the begin and the end sit in one method and the caller cannot forget either. I also considered one large method that takes the item, the details and the counts together, but callers learn the counts only while processing, so they would have to restructure their loops to use it.

A transaction on mapper helps only if the DAL uses that mapper. I therefore add a private flag, loadTransactionOpen, and a small helper, CreateLoadsDAL. The helper returns a new GLOSAFilesLoadedDAL and sets its Map to mapper only while the flag is true. With the flag false, it does exactly what the present `new GLOSAFilesLoadedDAL()` does, so a plain InsertFileItem call keeps the DAL's default mapper and writes on its own as it does today.

I could assign mapper to every DAL unconditionally, which would be simpler. However, I would then be changing the connection behaviour of every existing call, and I don't know that the DAL's default mapper is configured identically to the inherited one. Making it depend on the open transaction limits the change to callers that ask for it.

The queries need the same treatment as the writes. If HasErrorsLoadDetail ran inside the group on a different session, it would probably miss the uncommitted details, or even wait on the locks held by the group's own transaction. The same holds for the item list, the item details and the three file lookups, so all of them go through CreateLoadsDAL. LoadComplete already assigns mapper, as the class comment says, so it needs nothing.

UpdateLoadComplete has to work inside a group too, because marking the load complete is the natural last step. Beginning a second transaction on a mapper with an open session would probably fail. RunInLoadTransaction therefore checks the flag first, and if a group is open it just runs the work and returns. A nested call neither commits nor rolls back; the outermost call decides. Called alone, UpdateLoadComplete(12) still begins, updates, commits, and handles failures through the same catch blocks.

With the new code, the earlier example runs inside RunInLoadTransaction. Item 40 and its first detail are written on mapper, the second detail throws, the catch block rolls back, and neither the item nor the detail remains. If nothing throws, the insert, both details and the counts are committed together at the end.

The exceptions follow the existing policy. A SupplyTrackException from the work reaches the caller as it is, and anything else arrives wrapped in SupplyTrackUnhandledException. For a nested call the inner exception passes through untouched and is wrapped once, by the outermost call. The wrapping reads HttpContext.Current, so a worker thread that uses the grouping needs a context, just as UpdateLoadComplete already requires. The flag is cleared in a finally block, so after a failure the same BLL instance goes back to ungrouped calls.

Some limits belong in the comment on the method. An exception that the callback catches itself does not cause a rollback, because the outer method never sees it. Objects in memory are not restored either: after a rollback the item still carries IdFileItem 40 and any counts that UpdateFileItem set, so the caller must discard it. I add the point about the counts to the comment in UpdateFileItem as well, since that method changes the caller's instance.

The work must also stay on the calling thread and on this BLL instance. The flag belongs to the instance, and the mapper's session is probably tied to the thread or request. Code in the callback that begins its own transaction on the same mapper, such as another BLL, would probably fail, and that has to be checked before a page wraps a whole processing loop. The class comment needs an update too, because it says that only two methods give the DAL the mapper and that only one write runs in a transaction.

A test should pin down a group that fails after InsertFileItem and one detail, and check that no row remains. It should also cover a successful group, HasErrorsLoadDetail seeing a detail written earlier in the same group, and UpdateLoadComplete inside a group being undone when a later step throws. A last case should run InsertFileItem after a failed group on the same instance and confirm that the row is stored on its own.

@@ -1,9 +1,11 @@
 /*
  * Business logic for GLOSA file loads: it records an item for each processed table of a loaded
  * file, fills in that item's record counts later, stores validation details per item, and reports
- * whether any item has errors or the load is complete. Most methods create a fresh
- * GLOSAFilesLoadedDAL for each call. Only UpdateLoadComplete and LoadComplete give it the
- * inherited mapper, and only UpdateLoadComplete wraps its write in a transaction. UpdateFileItem
+ * whether any item has errors or the load is complete. Every method works with a fresh
+ * GLOSAFilesLoadedDAL for each call. UpdateLoadComplete and LoadComplete always give it the
+ * inherited mapper; the other methods do so only while RunInLoadTransaction is running.
+ * UpdateLoadComplete always writes in a transaction. The other writes stand alone unless the
+ * caller groups them with RunInLoadTransaction, which keeps all of them or none. UpdateFileItem
  * works on the object InsertFileItem returns, whose IdFileItem comes from the insert.
  */
 using System;
@@ -65,20 +67,68 @@
 
 
             // Gives the DAL the BLL's inherited mapper so the update below runs inside the
-            // transaction this method begins on that mapper.
+            // transaction RunInLoadTransaction begins on that mapper, or inside the one the
+            // caller already has open through the same method.
             iTParamDAL.Map = mapper;
 
 
 
+            RunInLoadTransaction(delegate
+            {
+                iTParamDAL.UpdateLoadComplete(IdFileLoaded);
+            });
+
+        }
+
+        // True only while RunInLoadTransaction has a transaction open on the inherited mapper.
+        private bool loadTransactionOpen = false;
+
+        //Crea el DAL que usan las consultas e inserciones de esta clase
+        private GLOSAFilesLoadedDAL CreateLoadsDAL()
+        {
+            GLOSAFilesLoadedDAL loadsDal = new GLOSAFilesLoadedDAL();
+
+            // Inside a load transaction the DAL must share the mapper that holds it. Otherwise
+            // its writes would not be rolled back and its queries might not see the pending rows.
+            // Outside of one the DAL keeps its default mapper.
+            if (loadTransactionOpen)
+            {
+                loadsDal.Map = mapper;
+            }
+
+            return loadsDal;
+        }
+
+        //Ejecuta en una sola transaccion varias operaciones de esta clase
+        //
+        // Everything that work does through this BLL instance is committed together when it
+        // returns, or rolled back together when an exception leaves it. Typical use is one table:
+        // InsertFileItem, its InsertFileItemDetail calls and UpdateFileItem.
+        //
+        // - An exception that work catches itself does not cause a rollback.
+        // - Objects in memory are not restored. After a rollback, an item returned by
+        //   InsertFileItem refers to a row that does not exist and must be discarded.
+        // - work must stay on the calling thread and must not begin another transaction on the
+        //   same mapper. UpdateLoadComplete and nested calls to this method are allowed.
+        public void RunInLoadTransaction(Action work)
+        {
+            // A nested call joins the open transaction. Only the outermost call commits, rolls
+            // back and wraps exceptions.
+            if (loadTransactionOpen)
+            {
+                work();
+
+                return;
+            }
+
             try
             {
                 mapper.BeginTransaction();
 
-
-
-                iTParamDAL.UpdateLoadComplete(IdFileLoaded);
-
-
+                // Set only after the transaction has really begun.
+                loadTransactionOpen = true;
+
+                work();
 
                 mapper.CommitTransaction();
 
@@ -105,6 +155,13 @@
                 throw new SupplyTrackUnhandledException(ex, this.Connection, this.li.Login, HttpContext.Current.Request.Url.AbsoluteUri);
 
             }
+            finally
+            {
+
+                // Later calls on this instance work on their own again, whatever the outcome.
+                loadTransactionOpen = false;
+
+            }
 
         }
 
@@ -145,7 +202,7 @@
 
         public IList<GLOSAFilesLoadedDetail> SelectGLOSAFilesLoadedDetails(int idFile)
         {
-            GLOSAFilesLoadedDAL loadsDal = new GLOSAFilesLoadedDAL();
+            GLOSAFilesLoadedDAL loadsDal = CreateLoadsDAL();
 
             return loadsDal.SelectGLOSAFilesLoadedDetails(idFile);
         }
@@ -153,7 +210,7 @@
         //Inserta un registro nuevo por cada Tabla que se procese
         public GLOSAFilesLoadedItem InsertFileItem(int idFile, string fileName)
         {
-            GLOSAFilesLoadedDAL loadsDal = new GLOSAFilesLoadedDAL();
+            GLOSAFilesLoadedDAL loadsDal = CreateLoadsDAL();
 
             GLOSAFilesLoadedItem objParam = new GLOSAFilesLoadedItem();
 
@@ -179,10 +236,11 @@
         //Actualiza las columnas de FileRegisters y ProcessedRegisters sobre las inserciones que se le hicieron anteriormente
         public GLOSAFilesLoadedItem UpdateFileItem(GLOSAFilesLoadedItem objParam, int fileRegs, int procRegs)
         {
-            GLOSAFilesLoadedDAL loadsDal = new GLOSAFilesLoadedDAL();
+            GLOSAFilesLoadedDAL loadsDal = CreateLoadsDAL();
 
             // Changes and returns the same instance it was given, so the caller's reference shows
-            // the new counts.
+            // the new counts. They stay on the object even if an enclosing RunInLoadTransaction
+            // rolls the update back.
             objParam.FileRegisters = fileRegs;
 
             objParam.ProcessedRegisters = procRegs;
@@ -195,7 +253,7 @@
         //Inserta los detalles de Informacion de la Validacion de cada archivo
         public void InsertFileItemDetail(GLOSAFilesLoadedItemDetail objParam)
         {
-            GLOSAFilesLoadedDAL loadsDal = new GLOSAFilesLoadedDAL();
+            GLOSAFilesLoadedDAL loadsDal = CreateLoadsDAL();
 
             loadsDal.InsertFileItemDetailDal(objParam);
         }
@@ -209,7 +267,7 @@
             // checked in turn.
             IList<GLOSAFilesLoadedItem> lstItems = SelectST_GLOSAFilesLoadedItem(idFile);
 
-            GLOSAFilesLoadedDAL loadsDal = new GLOSAFilesLoadedDAL();
+            GLOSAFilesLoadedDAL loadsDal = CreateLoadsDAL();
 
             if (loadsDal != null)
             {
@@ -239,7 +297,7 @@
         {
             try
             {
-                GLOSAFilesLoadedDAL objDAL = new GLOSAFilesLoadedDAL();
+                GLOSAFilesLoadedDAL objDAL = CreateLoadsDAL();
                 return objDAL.SelectST_GLOSAFilesLoadedItem(idFile);
             }
             catch (Exception)
@@ -254,7 +312,7 @@
         //Lista los registros almacenados en Errores de Validacion dal Catalogo de Informacion
         public IList<GLOSAFilesLoadedItemDetail> SelectST_GLOSAFilesLoadedItemDetail(int IdFileItem)
         {
-            GLOSAFilesLoadedDAL loadsDal = new GLOSAFilesLoadedDAL();
+            GLOSAFilesLoadedDAL loadsDal = CreateLoadsDAL();
 
             return loadsDal.SelectST_GLOSAFilesLoadedItemDetail(IdFileItem);
         }
@@ -262,13 +320,13 @@
         //Consulta los archivos cargados por IdFile
         public IList<GLOSAFilesLoaded> Select_GlosaFilesLoaded(int IdFile)
         {
-            GLOSAFilesLoadedDAL fileDal = new GLOSAFilesLoadedDAL();
+            GLOSAFilesLoadedDAL fileDal = CreateLoadsDAL();
             return fileDal.Select_GlosaFilesLoaded(IdFile);
         }
 
         public IList<GLOSAFilesLoaded> SelectLoadByName(GLOSAFilesLoaded param)
         {
-            GLOSAFilesLoadedDAL fileDal = new GLOSAFilesLoadedDAL();
+            GLOSAFilesLoadedDAL fileDal = CreateLoadsDAL();
             return fileDal.SelectLoadByName(param);
         }
 
